The city tiles on the faction war map show each city's power only as it stands now. When fresh data arrives, the new figure replaces the old one, so a player watching the map cannot tell whether a city was reinforced or worn down since the last update. Have the tile show, beside the power, how much it rose or fell against the data it held before: signed, green for a gain, red for a loss. Show nothing extra for a first reading or an unchanged power. Redrawing the same data must not wipe the change.

SetData takes a GuildBattleCityData, puts it in currentCityData and writes two labels from it. The power label is the cityPower text followed by DataTypeHelper.formatRound(currentCityData.power). The object held until that moment is overwritten by the assignment, and nothing reads it first. At the very point where the tile has both the old and the new reading in hand, it throws the old one away. That is why the map can only say how strong a city is, never which way it is going.

Judging by its name, formatRound probably shortens large numbers. If so, a modest loss on a strong city may leave the visible text exactly as it was, and even an attentive player would miss it. Formatting the difference separately helps there, because the difference is a much smaller number than the total and stands on its own.

The tile is the right owner for this. WindowFactionWar keeps the ItemCityWar objects in a list and calls SetData(cityStateList[i]) on them, so the tiles live on while the data changes. Having the window work out the difference would mean keeping a second list there and widening SetData's signature. If the tile remembers the replaced object in previousCityData, SetData keeps its shape and the caller needs no change. I keep the whole object and not just its power, because the existing type then carries the number and null says plainly that there is nothing to compare with.

The subtle part is deciding when the stored object becomes the previous one. If I shifted it on every call, a window that redraws from an unchanged list would compare an object with itself and the change would vanish at once. So previousCityData only moves when the incoming reference differs from currentCityData. A separate object with equal power does count as a newer reading, and then the marker goes away, which is right: nothing moved between those two readings.

Null needs care because SetData already accepts it: it clears the stored city and returns before touching the labels. I leave that alone. With the shift in place, a null call after city data moves that data to previousCityData, and the next real object then moves null there. The reading after a gap therefore starts fresh without a marker. Repeated null calls are the same reference and shift nothing, and the following object still finds null in currentCityData, so the outcome is the same.

Take a tile given an object with power 5200 and then another with 4900. Today the label ends as the cityPower text plus formatRound of 4900, with no hint of the drop. With the new lines, the first call finds no previous data and gives the same label as today. The second adds a space and then, in red, a minus sign with formatRound of 300. If a third object brings 5600, the addition is a green plus sign with formatRound of 700, since the comparison is with 4900 and not with the first reading.

I subtract the smaller power from the larger in each branch and write the sign myself. The amount is then never negative, so I do not depend on how formatRound treats negative numbers, and the expression holds for whichever numeric type power has. Having a sign as well as a colour also means the direction does not rest on telling red from green. The colours are NGUI's inline codes, which a UILabel only interprets with supportEncoding on, so I set that when the label is looked up; otherwise a prefab with it switched off would print the brackets.

I leave the resource output label as it is. The fighting is what moves power, while a change in output is less urgent on this map, and two markers would crowd a small tile. The click handler still passes currentCityData, so the defensive window receives the same object as before. Two things remain to be checked: that a given index in cityStateList probably stays with the same city between updates, since otherwise the tile would compare two different cities, and that the label in the prefab has room for the longer text.

A test should pin down the sequence more than the wording. A first object gives no marker; a higher and a lower power give plus and minus with the right amounts; an equal power in a new object gives none. Passing the same object twice after a change must leave the marker in place, and an object that follows null must show none. It is also worth asserting that the text before the marker equals today's label in every case.

@@ -1,7 +1,8 @@
 /*
  * One city tile on the faction war map. SetData stores a GuildBattleCityData and shows its
  * resource output and power, and clicking the tile opens the defensive window with that same
- * object as data.
+ * object as data. When a newer object replaces the stored one, the power label also shows how
+ * far the power moved between the two.
  */
 using System;
 using Assets.Scripts.Core.World;
@@ -22,7 +23,15 @@
 
         GameObject cityDescObj;
 
+        // NGUI colour codes for the power change: green for a gain, red for a loss.
+        const string POWER_UP_COLOR = "[00FF00]";
+        const string POWER_DOWN_COLOR = "[FF0000]";
+        const string COLOR_END = "[-]";
+
         GuildBattleCityData currentCityData;
+
+        // The data that currentCityData replaced, null while there is nothing to compare with.
+        GuildBattleCityData previousCityData;
 
         public ItemCityWar(GameObject rootObj)
         {
@@ -35,6 +44,8 @@
 
             this.cityGet = this.FindChildComponent<UILabel>("Label_cityGet");
             this.cityZhanLi = this.FindChildComponent<UILabel>("Label_ZhanLi");
+            // The power change is coloured with inline codes.
+            this.cityZhanLi.supportEncoding = true;
 
             cityDescObj = this.FindChild("city_descObj");
 
@@ -48,10 +59,16 @@
         }
 
         /// <summary>
-        /// 设置产出和战力
+        /// 设置产出和战力，并显示与上一份数据相比的战力变化
         /// </summary>
         public void SetData(GuildBattleCityData cityData)
         {
+            // Getting the stored object again is only a redraw, so the last change stays on show.
+            if (!object.ReferenceEquals(currentCityData, cityData))
+            {
+                previousCityData = currentCityData;
+            }
+
             // The field is assigned before the null check. A null call clears the stored city but
             // leaves the labels' old text, and a later click then opens the defensive window with
             // null data, which its OnShow ignores.
@@ -63,7 +80,32 @@
             }
 
             this.cityGet.text = Lang.GetValue(MoudleName.factionWar,"cityRes",currentCityData.getRes);
-            this.cityZhanLi.text = Lang.GetValue(MoudleName.factionWar, "cityPower") + DataTypeHelper.formatRound(currentCityData.power);
+            this.cityZhanLi.text = Lang.GetValue(MoudleName.factionWar, "cityPower") + DataTypeHelper.formatRound(currentCityData.power) + GetPowerChangeText();
+        }
+
+        /// <summary>
+        /// 战力变化文本，没有上一份数据或战力不变时为空
+        /// </summary>
+        private string GetPowerChangeText()
+        {
+            if (previousCityData == null)
+            {
+                return "";
+            }
+
+            // The larger power is always on the left, so the amount is never negative and the sign
+            // is written here.
+            if (currentCityData.power > previousCityData.power)
+            {
+                return " " + POWER_UP_COLOR + "+" + DataTypeHelper.formatRound(currentCityData.power - previousCityData.power) + COLOR_END;
+            }
+
+            if (currentCityData.power < previousCityData.power)
+            {
+                return " " + POWER_DOWN_COLOR + "-" + DataTypeHelper.formatRound(previousCityData.power - currentCityData.power) + COLOR_END;
+            }
+
+            return "";
         }
 
         private void OnClickCityItem(object sender, EventArgs e)
